Two processes of the same account can end up with different MCP endpoints depending on how each was started. On an ordinary Linux login, where XDG_RUNTIME_DIR is the /run/user directory itself, no alternate location is offered, although the cache under home is still a candidate. A relative XDG_RUNTIME_DIR or XDG_DATA_HOME is followed from the working directory. ALLELIN_MCP_DIR gives a different pipe name when the same folder is written with a trailing separator. Make the alternate the next location that really differs, treat relative XDG values as unset, and let equivalent spellings of the override agree.

The point of this type is that every process of one account arrives at the same place by itself. The program builds a host from ForCurrentUser in one spot and runs McpBridge from it in another, so the two sides never exchange a path; they only agree if the computation agrees. Three details in the present lines let the answer depend on how a process was launched.

The first is the alternate. Resolve has three possible locations: the runtime directory, /run/user/<uid>, and the cache under home. When runtime is set and runUserDir is set, secondary is always the one built from runUserDir, and the last line drops it if it equals primary. On a systemd login those two are normally the same directory, so the comparison fails and Alternate stays null. The cache is never considered, although the comment promises the next candidate. McpBridge reads paths.Alternate, probably to try a second place when the first has no listener, so the most common login is the one without a second chance.

With concrete values: runtime and runUserDir both /run/user/1000 and home /home/dev. Today primary and secondary are both /run/user/1000/allelin, and Alternate is null. With the new lines the repeat is not added to the list, the cache folder /home/dev/.cache/allelin/mcp becomes the second entry, and Alternate points there. Folder itself is unchanged. A host that was started with neither a runtime directory nor /run/user/<uid>, and so settled in the cache, then lies within the bridge's reach.

The second detail is relative values. Resolve only asks whether runtime and dataHome are non-empty. With runtime set to run and no runUserDir, Folder becomes run/allelin, which means a different directory for each working directory. The XDG base directory specification calls relative values invalid and says to ignore them, so counting them as unset is the expected reading. The same input then gives the cache folder as Folder and no Alternate. A relative XDG_DATA_HOME likewise falls back to .local/share under home, so anyone who has one set will see the activity file move there. I prefer that to making the value absolute, which would still follow the working directory.

The third detail is the override. In receives dir as written and the pipe name hashes the same raw text. C:\dev\mcp and C:\dev\mcp\ lead to the same token file but to two hashes, hence two pipe names, and a client and host configured that way look for each other under different names. Making the path full and trimming the ending separator before both uses gives one name. A folder already written in its full, plain form keeps the pipe name it has now. A relative override still starts from the working directory, because a developer who types one probably means that, but it is fixed at the moment of the call.

I could patch the first problem by adding another condition to the if chain, choosing the fallback when the two directories match. That puts a fourth case into branches that already repeat the order of preference. An ordered list without duplicates states the order once, and the first two entries are the answer. I keep a single alternate: if all three locations differ, the cache is still left out, as it is today. Widening that would ask more of the callers than this needs.

For the absolute check I use Path.IsPathRooted rather than Path.IsPathFullyQualified. Resolve is described as pure over its inputs, so it can be called with Unix paths on Windows, where /run/user/1000 is rooted but not fully qualified. For the same reason I do not call GetFullPath inside Resolve, since there it would attach a drive. A trailing slash on the runtime directory needs no care, as Path.Combine already absorbs it. Case differences in the override on Windows still give different names; folding them would rename pipes for folders that are spelled properly now.

Tests should pin the matching runtime case with the cache as Alternate, the case of two distinct directories keeping runUserDir second, and neither being set giving the cache with a null Alternate. Relative runtime and dataHome each deserve a case that equals the result for null. For the override, a folder with and without its ending separator should give equal PipeName and Folder, and a plain absolute folder should keep its text unchanged.

@@ -11,11 +11,15 @@
     [System.Runtime.InteropServices.DllImport("libc")]
     private static extern uint geteuid();
 
-    /// The current account's paths: ALLELIN_MCP_DIR overrides everything, Windows uses local app data with a pipe named after the user's SID, and elsewhere Resolve decides.
+    /// The current account's paths: ALLELIN_MCP_DIR, made absolute, overrides everything, Windows uses local app data with a pipe named after the user's SID, and elsewhere Resolve decides.
     public static McpPaths ForCurrentUser()
     {
         if (Environment.GetEnvironmentVariable("ALLELIN_MCP_DIR") is { Length: >0 } dir)
-            return In(dir, "allelin-mcp-dev-" + Short(dir));
+        {
+            // The pipe name is a hash of this text, so a trailing separator or a relative spelling of the same folder must not reach it.
+            var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+            return In(full, "allelin-mcp-dev-" + Short(full));
+        }
         if (OperatingSystem.IsWindows()) return In(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Allelin", "mcp"), "allelin-mcp-" + UserSid());
 
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -30,25 +34,33 @@
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { return null; }
     }
 
-    /// Where a login's endpoint and data go: the runtime directory first, then /run/user/<uid>, then the cache under home, with the next candidate kept as Alternate. Pure over its inputs.
+    /// Where a login's endpoint and data go: the runtime directory first, then /run/user/<uid>, then the cache under home, with the next candidate that differs kept as Alternate. A relative runtime or data home counts as unset. Pure over its inputs.
     public static McpPaths Resolve(string? runtime, string? runUserDir, string home, string? dataHome)
     {
-        var fallback = Path.Combine(home, ".cache", "allelin", "mcp");
-        string primary, secondary;
-        if (!string.IsNullOrEmpty(runtime)) { primary = Path.Combine(runtime, "allelin"); secondary = !string.IsNullOrEmpty(runUserDir) ? Path.Combine(runUserDir, "allelin") : fallback; }
-        else if (!string.IsNullOrEmpty(runUserDir)) { primary = Path.Combine(runUserDir, "allelin"); secondary = fallback; }
-        else { primary = fallback; secondary = ""; }
+        var candidates = new List<string>();
+        void Add(string folder)
+        {
+            // The runtime directory usually is /run/user/<uid>, and that repeat must not take the Alternate's place from the cache.
+            if (!candidates.Contains(folder)) candidates.Add(folder);
+        }
+        if (RootedOrNull(runtime) is { } runtimeDir) Add(Path.Combine(runtimeDir, "allelin"));
+        if (!string.IsNullOrEmpty(runUserDir)) Add(Path.Combine(runUserDir, "allelin"));
+        Add(Path.Combine(home, ".cache", "allelin", "mcp"));
 
-        var dataDir = Path.Combine(!string.IsNullOrEmpty(dataHome) ? dataHome : Path.Combine(home, ".local", "share"), "allelin", "mcp");
+        var dataDir = Path.Combine(RootedOrNull(dataHome) ?? Path.Combine(home, ".local", "share"), "allelin", "mcp");
         McpPaths At(string folder) => new(folder, Path.Combine(folder, "token"), Path.Combine(folder, "allelin.sock"), Path.Combine(dataDir, "activity.jsonl"), "");
-        var p = At(primary);
-        return secondary.Length > 0 && secondary != primary ? p with { Alternate = At(secondary) } : p;
+        var p = At(candidates[0]);
+        return candidates.Count > 1 ? p with { Alternate = At(candidates[1]) } : p;
     }
 
-    /// The second candidate location, when there is one. Its pipe name is empty.
+    /// The next candidate location that differs from this one, when there is one. Its pipe name is empty.
     public McpPaths? Alternate { get; init; }
 
     public static McpPaths In(string folder, string pipeName) => new(folder, Path.Combine(folder, "token"), Path.Combine(folder, "allelin.sock"), Path.Combine(folder, "activity.jsonl"), pipeName);
+
+    /// The value when it is an absolute path, otherwise null. The XDG base directory specification has relative values ignored, and following one would give each working directory its own endpoint.
+    /// IsPathRooted rather than IsPathFullyQualified, so a Unix path gets the same answer on every platform.
+    private static string? RootedOrNull(string? value) => !string.IsNullOrEmpty(value) && Path.IsPathRooted(value) ? value : null;
 
     private static string Short(string s) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(s))).Substring(0, 8).ToLowerInvariant();
 
